Only two of the calls that write, EjecutarSQL and AS_ApplyUpdates, are tested for a client timeout that fires after the server has already written. Each of those tests makes only one timed-out call and then one read. Nothing shows that a second timeout on the same client behaves the same way, or that the client can still write once the slowness is gone. AS_Execute, which also writes on the server, has no timeout coverage at all. The two existing tests also repeat the same setup. Every writing call should get the same, stronger guarantee, checked once and shared.

Today the timeout path is exercised inside two tests. EjecutarSQL_RowsWithParametersAndDatabaseError and AS_ApplyUpdates_InsertsRowsAndNullBecomesDBNull each open a private ServerFixture in a using block and get a client from SlowAfterWrite. That helper creates the table, a companion _big table of 15000 rows and an after-insert trigger that counts the cross join, then cuts the channel's OperationTimeout to half a second. Each test then makes one insert. It asserts that the COMException message contains TimeoutException and that select count(*) on the table returns one row, "1". Apart from the table name and the call, the two blocks are the same.

That pins down less than the comments claim. The EjecutarSQL comment says the same client is expected to keep working after the timeout. The only proof is one read, right after one abort. A client that survives a single timed-out call but breaks on the next one would pass. So would a client that can still read but no longer write, as long as the breakage shows up only on a second abort or on a later write. The interesting property is that the channel is still usable after the call it gave up on. A second slow write on the same client, followed by a plain write, tests that property much better than a single count.

AS_Execute has the same risk and no test for it. ProviderCalls_ReachTheServer shows that AS_Execute runs an insert with a bound parameter on the server. It is a write that goes over the same channel, so a client timeout can fire after its row is stored, exactly as with the other two. Leaving it out means the client-side handling for that call is never seen on the timeout path.

Copying the using block a third time would make three near-identical blocks that drift apart as each gets sharpened. I would rather have one helper that owns the whole scenario and takes the write as an Action<KSoEspec>. It opens the private server, gets the slow client, runs the checks and disposes the server. The tests then only state which table and which call they mean. Action comes from System, which the file already imports, so nothing new is needed.

Inside the helper, the write runs twice in a loop. Each run must throw a COMException whose message contains TimeoutException, and the count afterwards must equal the run number: "1" after the first, "2" after the second. The insert is still made on the server each time, and the client can still issue a query between aborts. After the loop the helper drops the table's _slow trigger through Sql and runs the same write once more, without asserting on it directly. It then reads select a from the table and expects three rows, all "1". That last step shows a normal-speed write on the same client after two aborts, and that every stored row has the value the write sent rather than something mangled.

To keep that last expectation simple, every write handed to the helper must insert exactly one row whose a column is 1. I state that in the helper's summary so later callers know the contract. The EjecutarSQL case already inserts a literal 1. The AS_ApplyUpdates case sends the one-row delta "1". For AS_Execute I bind the object 1 to a single ?, in the same way ProviderCalls binds "P1". Because a is declared without a type, SQLite keeps whatever comes in. An integer 1 and a text "1" both come back through the tab-joined row format as "1", so the expected array is the same for all three calls.

Take the EjecutarSQL example. Today the test runs insert into slow_sql values (1) once, sees the timeout and reads count(*) as "1", and that is the end. With the helper the same insert times out, the count reads "1", it times out again, and the count reads "2". The trigger slow_sql_slow is then dropped, the insert succeeds at normal speed, and select a from slow_sql gives "1", "1", "1". The AS_ApplyUpdates example changes the same way. Today one "1" delta and a count of "1". Afterwards two timed-out deltas with counts "1" then "2", one fast delta, and three rows of "1".

The final write's return value is ignored inside the helper on purpose. For EjecutarSQL it is a code, for AS_ApplyUpdates it is a result plus an errors count, and for AS_Execute it is something else again. The helper does not know which kind it is holding. The select that follows checks the effect, a third stored row, the same way for all three calls. If the write failed quietly, the row would be missing. If it threw, the test would fail on the exception.

Dropping the trigger is safe because the table and trigger names come only from the table argument, through SlowAfterWrite's "_slow" suffix. The helper builds the same name. The database is shared across hosts, which the salidas comment already says, so each caller must pass its own table name. I keep slow_sql and slow_upd as they are and add slow_exec, so no two tests create the same table. I also update SlowAfterWrite's summary, because "every insert" is no longer true for the whole test once the helper drops the trigger.

The one lambda wrinkle is the out and ref arguments. The EjecutarSQL lambda passes the test's dataOut and error locals as out arguments, as the current Assert.Throws lambda already does. The ApplyUpdates lambda does the same with errors. It also passes the ownerData field by ref. For AS_Execute I declare the parameters object inside a block lambda, so every run starts from 1 again. That matters if the client resets parameters after a call, as it does for AS_GetRecords.

Each existing comment about the timeout moves to the call site in shorter form. I write it to say what the helper now checks: the timeout surfaces as a COMException naming TimeoutException, the insert still runs, and the same client keeps working. Nothing is loosened. The message check and the count check that follows the first timeout are both still made, inside the helper. The rest of each test, the rows, parameters and syntax-error parts, is untouched.

The cost is run time. Each helper call now waits on two slow inserts instead of one, and there are three helper calls instead of two. Each private server is still disposed at the end of its using block, so the fixture's shared host is never touched. The reason for a private server, given in SlowAfterWrite's comment, is that an aborted session can cost the listener its next connection. That applies equally to the second abort, and it stays confined to the private host.

AS_Execute gets its own fact, placed next to the other provider-call tests. The test name says what it guards: the row is kept and the client keeps working after a timeout that comes after the write. If the client code for AS_Execute turned timeouts into something other than a COMException, or broke the channel for the next call, this fact would catch it. Today nothing would.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Connects to own, creates table (a) whose every insert then runs a query of about two
-        /// seconds, and cuts the channel's timeout to half a second, so a call times out after the
+        /// seconds until the trigger table_slow is dropped, and cuts the channel's timeout to half
+        /// a second, so a call times out after the
         /// server wrote. The server is the test's own: after a session is aborted mid-call, Mono's
         /// listener can lose the next connection.
         /// </summary>
@@ -96,6 +97,30 @@
             return espec;
         }
 
+        /// <summary>
+        /// Checks on a client from SlowAfterWrite that write, which must insert one row of 1 into
+        /// table, times out on two runs in a row with a COMException whose message names
+        /// TimeoutException, while the server still stores each row. Once the trigger is dropped
+        /// the same client is expected to write and read normally.
+        /// </summary>
+        void AssertWriteOutlivesTimeout(string table, Action<KSoEspec> write)
+        {
+            using (ServerFixture own = new ServerFixture())
+            {
+                KSoEspec slow = SlowAfterWrite(own, table);
+                for (int run = 1; run <= 2; run++)
+                {
+                    Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => write(slow)).Message);
+                    // The insert still ran on the server, so each run adds one row.
+                    Assert.Equal(new object[] { run.ToString() }, Sql(slow, "select count(*) from " + table));
+                }
+                // Without the trigger the same write is fast, so it succeeds on the same client.
+                Sql(slow, "drop trigger " + table + "_slow");
+                write(slow);
+                Assert.Equal(new object[] { "1", "1", "1" }, Sql(slow, "select a from " + table));
+            }
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsUserOrRefusal()
         {
@@ -171,16 +196,10 @@
             Assert.Empty((object[])dataOut);
             Assert.Contains("syntax error", error);
 
-            using (ServerFixture own = new ServerFixture())
-            {
-                KSoEspec slow = SlowAfterWrite(own, "slow_sql");
-                // The client's half-second timeout is expected to surface as a COMException whose
-                // message names TimeoutException.
-                Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => slow.EjecutarSQL(new object[] { "insert into slow_sql values (1)" }, out dataOut, out error)).Message);
-                // The insert still ran on the server, so the table holds one row, and the same
-                // client is expected to keep working after the timeout.
-                Assert.Equal(new object[] { "1" }, Sql(slow, "select count(*) from slow_sql"));
-            }
+            // The client's half-second timeout is expected to surface as a COMException whose
+            // message names TimeoutException, while the insert still runs on the server and the
+            // same client keeps working.
+            AssertWriteOutlivesTimeout("slow_sql", slow => slow.EjecutarSQL(new object[] { "insert into slow_sql values (1)" }, out dataOut, out error));
         }
 
         [Fact]
@@ -214,14 +233,9 @@
             Assert.Equal(0, errors);
             Assert.Equal(new object[] { "1\tx", "2\ty" }, Sql(espec, "select * from upd"));
 
-            using (ServerFixture own = new ServerFixture())
-            {
-                KSoEspec slow = SlowAfterWrite(own, "slow_upd");
-                // The one-row delta times out on the client, yet the row is still written, as the
-                // count below checks.
-                Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => slow.AS_ApplyUpdates("slow_upd", Encoding.UTF8.GetBytes("1"), 0, out errors, ref ownerData)).Message);
-                Assert.Equal(new object[] { "1" }, Sql(slow, "select count(*) from slow_upd"));
-            }
+            // The one-row delta times out on the client, yet the row is still written each time
+            // and the same client keeps applying deltas.
+            AssertWriteOutlivesTimeout("slow_upd", slow => slow.AS_ApplyUpdates("slow_upd", Encoding.UTF8.GetBytes("1"), 0, out errors, ref ownerData));
         }
 
         [Fact]
@@ -244,6 +258,18 @@
         }
 
         [Fact]
+        public void AS_Execute_TimeoutAfterWriteKeepsRowAndClient()
+        {
+            // The single parameter 1 binds to the ?, so each run inserts one row of 1, like the
+            // other timed-out writes. It is set anew on every run.
+            AssertWriteOutlivesTimeout("slow_exec", slow =>
+            {
+                object parameters = 1;
+                slow.AS_Execute("slow_exec", "insert into slow_exec values (?)", ref parameters, ref ownerData);
+            });
+        }
+
+        [Fact]
         public void CallBeforeLogin_FaultBecomesCOMException()
         {
             COMException ex = Assert.Throws<COMException>(() => Connect(null).BuscarFechaServidor());
